The account settings tab shows where the household data file is, but only as text in a read-only field. A long path does not fit, and anyone who wants to reach the file for a manual copy has to select the path by hand and find the folder themselves.

From this tab, users should be able to read the full path by hovering, put it on the clipboard with one click, and open the folder with the data file selected. If something fails, a short message should say so. None of this may count as a settings change.

The data section of this tab is informational today. Init resolves kakeibo.User.DatabaseFile with Path.GetFullPath, puts the result into textBoxDatafile, and moves straight on to the backup check box. The field is read-only and 282 units wide in the designer section. Nothing in the section acts on the path.

That leaves the user with manual work at the moment the path matters. Someone who wants to copy the data file to another disk has to click into the field, select everything including the part scrolled out of sight, copy it, open a file window and paste. Selecting only the visible part gives a wrong path, and nothing tells them so. The information is right there, but its form is awkward.

I want three small helps around the existing field: the full path as a hover text, a button that copies it, and a button that opens the containing folder. The tab already creates a ToolTip component right next to these controls, so the hover text needs no new component. The same component can also confirm a successful copy, which otherwise leaves no visible trace.

Widening the field would be the simplest alternative, but any fixed width is beaten by a longer path, and it does nothing for reaching the folder. Letting the user edit or browse for a different data file is a much larger matter, because it would change which database the program uses. That is not what is missing here, so the field stays read-only.

Both buttons take the path from textBoxDatafile.Text rather than resolving DatabaseFile again. If the configured value is relative, Path.GetFullPath depends on the current directory, and that could change between Init and a click. Using the displayed text guarantees that what is copied or opened is exactly what the user is looking at.

The header comment says the change handlers record edits in isChanged and that UpdateData writes back only when something changed. Copying a path or opening a folder is not an edit, so the new click handlers leave that flag alone. If they set it, merely looking at the folder would cause a write on OK. I extend the header comment to say so, since the next reader might otherwise expect every handler in this class to follow the same pattern.

For opening the folder I prefer to have the file selected, because the folder may hold other files with similar names. Explorer supports this through its select switch. The path goes in double quotes, so blanks or a comma inside a folder name do not split the argument, and a Windows path cannot itself contain a double quote.

Take D:\My Data\kakeibo.db as an example. Under the present lines the field shows that text and the user can do nothing more with it from here. Under the new lines the copy button puts exactly D:\My Data\kakeibo.db on the clipboard, and the folder button starts explorer.exe with the argument /select,"D:\My Data\kakeibo.db".

Now suppose the file has been moved away while the tab is open, but D:\My Data still exists. File.Exists is false, so there is nothing to select, and the handler opens D:\My Data itself through the shell. If the folder is gone as well, for instance because a removable drive has been unplugged, Directory.Exists is false and the user gets a message that the folder cannot be found. Checking first matters because I do not want to rely on Explorer to report a missing path clearly.

Two calls can fail for reasons outside the program. Clipboard.SetText throws ExternalException when another application keeps the clipboard busy, and Process.Start throws Win32Exception when the shell refuses the request. I catch just those two types and show a warning. Anything else would be a programming mistake, and hiding it behind a friendly text would only make it harder to find. Process.Start may also return null when the shell hands the request to a process that is already running, and a using statement accepts null, so that case needs no branch.

The confirmation after a copy should not be a dialog, because success ought not to demand another click. A tip that disappears after 2000 milliseconds is enough. Its position is given relative to the copy button, so it shows up in the same place when the button is pressed from the keyboard. Failures do use a message box, since a tip that vanishes could easily be missed.

In the designer section the two buttons join the same group as the path field. The copy button starts at 226 and is 50 wide, and the folder button starts at 280 and is 84 wide, which leaves a gap of 4 between them and ends at 364. Neither the group nor the field is resized. The captions are short enough that they should fit, but with the tab's font scaling that is worth one look on a real screen. Tab indexes 3 and 4 follow the field's own index of 1, so no existing index has to move.

The click handlers are attached in Init, where the tab connects its other handlers, and right after the path is set. They therefore never run without a path to work on. For callers nothing changes: the settings form still constructs the control and calls Init with the same argument, and a test that looks up textBoxPass by name finds the same text box, because no existing control is renamed or replaced.

A test can pin down most of this without starting Explorer. After Init, the hover text of textBoxDatafile should equal its Text. After clicking the copy button on a single-threaded apartment thread, the clipboard should hold that same string, and a following UpdateData without other edits should still write nothing. The folder button is better checked by hand in its three states: file present, file missing but folder present, and both missing. The last one opens a dialog that would block an automated run.

@@ -4,10 +4,13 @@
  * only then attaches each change handler, so the initial values do not count as edits. The
  * handlers record edits in isChanged and isNewPassword. Submiting, which tab switching also uses,
  * rejects an empty user name. UpdateData writes the values back only when something changed, while
- * the update-check box saves at once.
+ * the update-check box saves at once. The buttons beside the data file path only copy the path or
+ * open its folder; they change no setting and leave isChanged alone.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Kakeibo_cs.Component;
 using Kakeibo_cs.Lib;
@@ -51,6 +54,8 @@
 		private System.Windows.Forms.CheckBox checkBoxAutoBackup;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.TextBox textBoxDatafile;
+		private System.Windows.Forms.Button buttonCopyDatafile;
+		private System.Windows.Forms.Button buttonOpenDataFolder;
 		private System.Windows.Forms.GroupBox groupBox3;
 		private System.Windows.Forms.CheckBox checkBoxIsAskNewVersion;
 
@@ -117,6 +122,13 @@
 
 			//データ
 			textBoxDatafile.Text = Path.GetFullPath( kakeibo.User.DatabaseFile );
+			// A long path does not fit in the box, so the whole of it is also shown on hover.
+			toolTip.SetToolTip( textBoxDatafile , textBoxDatafile.Text );
+			toolTip.SetToolTip( buttonOpenDataFolder , "データファイルのあるフォルダを開きます。" );
+			// Both buttons work on the path shown above, so they are hooked once it is set.
+			buttonCopyDatafile.Click += new EventHandler(this.buttonCopyDatafile_Click);
+			buttonOpenDataFolder.Click += new EventHandler(this.buttonOpenDataFolder_Click);
+
 			checkBoxAutoBackup.Checked = Backup.IsAutoBackup;
 			checkBoxAutoBackup.CheckedChanged += checkBoxAutoBackup_CheckedChanged;
 
@@ -334,6 +346,87 @@
 		private void checkBoxAutoBackup_CheckedChanged( object sender , EventArgs e )
 		{
 			isChanged = true;
+		}
+
+		/// <summary>
+		/// データファイルのパスのコピーボタンが押されたとき
+		/// </summary>
+		/// <param name="sender">送信者</param>
+		/// <param name="e">イベント引数</param>
+		private void buttonCopyDatafile_Click( object sender , EventArgs e )
+		{
+			const int noticeMilliseconds = 2000;
+
+			try
+			{
+				Clipboard.SetText( textBoxDatafile.Text );
+			}
+			catch( ExternalException )
+			{
+				// Thrown when another application keeps the clipboard open.
+				ShowDatafileError( "パスをコピーできませんでした。しばらくしてからもう一度お試しください。" );
+				return;
+			}
+
+			// Placed relative to the button, so it also appears there when the button is pressed
+			// from the keyboard.
+			toolTip.Show( "コピーしました。" , buttonCopyDatafile ,
+				0 , buttonCopyDatafile.Height , noticeMilliseconds );
+		}
+
+		/// <summary>
+		/// データファイルのフォルダを開くボタンが押されたとき
+		/// </summary>
+		/// <param name="sender">送信者</param>
+		/// <param name="e">イベント引数</param>
+		private void buttonOpenDataFolder_Click( object sender , EventArgs e )
+		{
+			// The displayed path is used, so the folder opened is always the one the user sees.
+			string datafile = textBoxDatafile.Text;
+			string folder = Path.GetDirectoryName( datafile );
+
+			ProcessStartInfo startInfo;
+			if( File.Exists( datafile ) )
+			{
+				// Opens the folder with the data file selected. The quotes keep blanks and commas
+				// in the path from splitting the argument.
+				startInfo = new ProcessStartInfo( "explorer.exe" , "/select,\"" + datafile + "\"" );
+			}
+			else if( Directory.Exists( folder ) )
+			{
+				// Nothing to select, but the folder itself can still be opened.
+				startInfo = new ProcessStartInfo( folder );
+			}
+			else
+			{
+				ShowDatafileError( "データファイルのフォルダが見つかりません。" );
+				return;
+			}
+			// Needed to open a folder, which is not an executable file.
+			startInfo.UseShellExecute = true;
+
+			try
+			{
+				// Start may return null when a running process takes over the request; using
+				// accepts that.
+				using( Process process = Process.Start( startInfo ) )
+				{
+				}
+			}
+			catch( System.ComponentModel.Win32Exception )
+			{
+				ShowDatafileError( "データファイルのフォルダを開けませんでした。" );
+			}
+		}
+
+		/// <summary>
+		/// データファイルの操作に失敗したことを知らせる。
+		/// </summary>
+		/// <param name="message">表示するメッセージ</param>
+		private void ShowDatafileError( string message )
+		{
+			MessageBox.Show( this , message , "データファイル" ,
+				MessageBoxButtons.OK , MessageBoxIcon.Warning );
 		}
 
 		/// <summary>
@@ -388,6 +481,8 @@
 			groupBox2 = new GroupBox();
 			label3 = new Label();
 			textBoxDatafile = new TextBox();
+			buttonCopyDatafile = new Button();
+			buttonOpenDataFolder = new Button();
 			checkBoxAutoBackup = new CheckBox();
 			groupBox3 = new GroupBox();
 			checkBoxIsAskNewVersion = new CheckBox();
@@ -506,6 +601,8 @@
 			// 
 			groupBox2.Controls.Add( label3 );
 			groupBox2.Controls.Add( textBoxDatafile );
+			groupBox2.Controls.Add( buttonCopyDatafile );
+			groupBox2.Controls.Add( buttonOpenDataFolder );
 			groupBox2.Controls.Add( checkBoxAutoBackup );
 			groupBox2.Location = new System.Drawing.Point( 0 , 123 );
 			groupBox2.Name = "groupBox2";
@@ -530,6 +627,24 @@
 			textBoxDatafile.ReadOnly = true;
 			textBoxDatafile.Size = new System.Drawing.Size( 282 , 19 );
 			textBoxDatafile.TabIndex = 1;
+			// 
+			// buttonCopyDatafile
+			// 
+			buttonCopyDatafile.Location = new System.Drawing.Point( 226 , 41 );
+			buttonCopyDatafile.Name = "buttonCopyDatafile";
+			buttonCopyDatafile.Size = new System.Drawing.Size( 50 , 22 );
+			buttonCopyDatafile.TabIndex = 3;
+			buttonCopyDatafile.Text = "コピー";
+			buttonCopyDatafile.UseVisualStyleBackColor = true;
+			// 
+			// buttonOpenDataFolder
+			// 
+			buttonOpenDataFolder.Location = new System.Drawing.Point( 280 , 41 );
+			buttonOpenDataFolder.Name = "buttonOpenDataFolder";
+			buttonOpenDataFolder.Size = new System.Drawing.Size( 84 , 22 );
+			buttonOpenDataFolder.TabIndex = 4;
+			buttonOpenDataFolder.Text = "フォルダを開く";
+			buttonOpenDataFolder.UseVisualStyleBackColor = true;
 			// 
 			// checkBoxAutoBackup
 			//
